Labels and button captions always come out in the colour a UILabel starts with. createColorLabel suggests otherwise: its name promises a coloured label, yet it takes no colour and simply forwards to createLabel. Every caller that wants gold, red or grey text has to remember to set the colour on the returned label afterwards. For buttons, that means digging the label out of the button. The factory should let a text colour be chosen when a label, normal label, colour label or button is created. Existing calls must keep working unchanged and must look the same.

Today every text widget in this factory goes through createLabel. It creates a UILabel under the parent, names the object "label", and sets text, dimensions and fontSize. It never touches the colour, so the label keeps whatever colour UILabel gives a fresh widget, probably white. createNormalLabel only adds the TopLeft pivot. createColorLabel is a plain pass-through with the same seven arguments, so despite its name it produces exactly what createLabel produces. Button captions are made in makeButton by a createLabel call with the button's w, h and fontSize. So a caption can't be coloured at creation either.

The cause is simply that no parameter carries a colour into createLabel, and none of the wrappers would pass one on if it did. The existing call sites show the shape the fix must respect. One of them calls createColorLabel with all seven arguments and nothing more. Others call createLabel with just a parent and a text, createNormalLabel with seven arguments, createButton with four, and createAtlasBtn with seven while assigning onClick on the result. All of these must compile and behave as before.

I want the colour to be optional everywhere and to mean "leave it alone" when absent. In C# a Color can't be a compile-time default, so I use a nullable Color with a default of null and append it as the last parameter. That keeps every positional call valid and lets callers name the argument. In createLabel the colour is applied only when color.HasValue, right after fontSize. So a call without it produces a label identical to today's in every property, including the name and the order in which things are set.

An alternative the code itself suggests is to give only createColorLabel a colour and set label.color there after createLabel returns. That fixes the misleading name but leaves createNormalLabel and buttons without the option. It also puts the colour logic in a wrapper instead of the one place that builds labels. Threading the value through createLabel means every label-producing path shares one rule. Another option is a required colour on createColorLabel. That would break the existing seven-argument caller, so it stays optional there too. The doc comment on createColorLabel then has to say honestly that without a colour it is the same as createLabel.

For buttons, createButton and createAtlasBtn each gain the same trailing optional colour and hand it to makeButton. makeButton now takes the colour as a required parameter, since it is private and both of its callers always pass something. It forwards the colour into createLabel for the caption. createAtlasBtn currently hard-codes fontSize 24 for makeButton. I leave that as it is and add only the colour, because the task is about colour, not font size. The makeButton comment describes the caption, so it gains a sentence about the colour. The createButton comment gains a note that the caption colour is optional.

One detail needs care: the new parameter must not change overload resolution. None of these methods is overloaded, and the colour comes after all existing parameters. So a call like createLabel(gameObject, "") still binds text and leaves every default in place, color included. A caller passing an explicit seven-argument list still matches positionally. A caller that wants only a colour can write color: Color.red without repeating the sizes.

To make the effect concrete, take createColorLabel(content, text, 100, -100, 100, 30, 20) as called today. Both before and after, it yields a 100×30 label at (100, -100) with fontSize 20, named "label", in the starting UILabel colour. Now add color: Color.yellow. The new code produces the same label, and createLabel sets label.color to yellow before returning. For a button, createButton(gameObject, "OK", -90, -80, color: Color.green) builds the same 125×60 sprite, the same collider sized 125×60 and the same Button as before. The only difference is that its caption label is green.

Edge cases are few. A colour with zero alpha is applied as given and makes the text invisible. That is the caller's choice and no different from setting it afterwards. Setting label.color after SetDimensions and fontSize has no ordering dependency I know of. Widget colour is independent of size, so placing it last keeps the existing sequence untouched. createCheckBox and createInput also own labels. I leave them out even though the input's label is made here by createNormalLabel: the checkbox label is made by CheckBox itself, and the input's is a placeholder label whose colour UIInput probably manages.

A test should pin down that a label made without a colour has the same color as a bare UILabel, proving the default path is untouched. It should also check that a label made with a colour reports exactly that colour, via createLabel, createNormalLabel and createColorLabel. For buttons, it should check that button.label.color matches the colour passed to createButton and createAtlasBtn. It should also check that the collider size and caption dimensions still equal w and h.

@@ -72,53 +72,63 @@
             return s;
         }
 
-        public static UILabel createLabel(GameObject parent, string text, float x = 0, float y = 0, int w = 100, int h = 30, int fontSize = 20)
+        /// <summary>
+        /// color is optional. When it is null the label keeps the colour a new UILabel starts with.
+        /// </summary>
+        public static UILabel createLabel(GameObject parent, string text, float x = 0, float y = 0, int w = 100, int h = 30, int fontSize = 20, Color? color = null)
         {
             UILabel label = create<UILabel>(parent, x, y);
             label.name = "label";
             label.text = text;
             label.SetDimensions(w, h);
             label.fontSize = fontSize;
+            if (color.HasValue)
+                label.color = color.Value;
             return label;
         }
 
-        public static UILabel createNormalLabel(GameObject parent, string text, float x = 0, float y = 0, int w = 100, int h = 30, int fontSize = 20)
-        {
-            UILabel label = createLabel(parent, text, x, y, w, h, fontSize);
+        public static UILabel createNormalLabel(GameObject parent, string text, float x = 0, float y = 0, int w = 100, int h = 30, int fontSize = 20, Color? color = null)
+        {
+            UILabel label = createLabel(parent, text, x, y, w, h, fontSize, color);
             label.pivot = UIWidget.Pivot.TopLeft;
             return label;
         }
 
-        public static UILabel createColorLabel(GameObject parent, string text, float x, float y, int w, int h, int fontSize)
-        {
-            return createLabel(parent, text, x, y, w, h, fontSize);
+        /// <summary>
+        /// Like createLabel, with the text colour set to color. Without a colour it is the same as
+        /// createLabel.
+        /// </summary>
+        public static UILabel createColorLabel(GameObject parent, string text, float x, float y, int w, int h, int fontSize, Color? color = null)
+        {
+            return createLabel(parent, text, x, y, w, h, fontSize, color);
         }
 
         /// <summary>
         /// The button object is named after its caption, so GameObject.Find paths can reach it.
-        /// </summary>
-        public static Button createButton(GameObject parent, string text, float x, float y, int w = 125, int h = 60, int fontSize = 24)
-        {
-            Button button = makeButton(createUISprite(parent, "button_bg", x, y), text, w, h, fontSize);
+        /// color sets the caption colour. When it is null the caption keeps the label's own colour.
+        /// </summary>
+        public static Button createButton(GameObject parent, string text, float x, float y, int w = 125, int h = 60, int fontSize = 24, Color? color = null)
+        {
+            Button button = makeButton(createUISprite(parent, "button_bg", x, y), text, w, h, fontSize, color);
             button.name = text;
             return button;
         }
 
-        public static Button createAtlasBtn(GameObject parent, string url, string text, float x, float y, int w, int h)
-        {
-            return makeButton(createUIAtlasSimpleBg(parent, url, x, y), text, w, h, 24);
+        public static Button createAtlasBtn(GameObject parent, string url, string text, float x, float y, int w, int h, Color? color = null)
+        {
+            return makeButton(createUIAtlasSimpleBg(parent, url, x, y), text, w, h, 24, color);
         }
 
         /// <summary>
         /// The collider is sized w×h so the hit area matches the background. The label is centred
-        /// on the background at the same size.
-        /// </summary>
-        private static Button makeButton(UISprite bg, string text, int w, int h, int fontSize)
+        /// on the background at the same size, and takes color when one is given.
+        /// </summary>
+        private static Button makeButton(UISprite bg, string text, int w, int h, int fontSize, Color? color)
         {
             bg.SetDimensions(w, h);
             bg.gameObject.AddComponent<BoxCollider>().size = new Vector3(w, h, 0);
             Button button = bg.gameObject.AddComponent<Button>();
-            button.label = createLabel(bg.gameObject, text, 0, 0, w, h, fontSize);
+            button.label = createLabel(bg.gameObject, text, 0, 0, w, h, fontSize, color);
             return button;
         }
 
